The step monitor has no way to follow a single message. Whenever monitoring is on, every step of every message is published to the monitor channel. On a busy host that makes it nearly impossible to trace one packet. The class already declares a global listen ID and a "locked" flag meant for listening to one packet only, but publishing ignores both. Operators need to lock monitoring onto one message ID, check what it is locked to, and release it again. When no lock is set, the monitor must behave exactly as it does now.

Today `SendInfo` is a straight gate on `ismonitor`. When the flag is true it builds a `StepInfo` with the message ID, step, description and a microsecond timestamp, serializes it and publishes it on "redis-roomstatus-monitor". When it is false, it does nothing. The class also carries `GlobalListenID`, commented as the global listen ID, and `IsLocked`, commented as whether a listen is locked, that is, listening to one packet only. The header comment states plainly that `SendInfo` does not read these fields. So the "lock onto one packet" idea exists only as declarations. Every monitored step of every message reaches the channel no matter what those fields hold.

That is the gap. A monitor that receives all steps of all messages is useless for following one request through its stages once traffic is more than trivial. The fields already name the intended behaviour, so the fix is to make publishing honour them. While a listen is locked, only steps whose `context_messageid` equals `GlobalListenID` go out. Steps of every other message are dropped. With no lock, everything behaves as before.

I also need a safe way to set and clear the lock. The fields are public statics with no synchronization. If a caller writes `GlobalListenID` and then `IsLocked` separately, a concurrent `SendInfo` can see the flag set with the old ID, or a half-switched state. I will add `LockListen(string messageId)`, which stores the ID and sets `IsLocked` to 1. `UnlockListen()` sets it back to 0 and clears the ID. `TryGetLockedListen(out string messageId)` reports the current state. All three, and the check inside `SendInfo`, take the same private lock object. The ID and the flag then change and are read as a pair. The monitor acquisition also gives the read the memory-barrier semantics a plain static read lacks.

I prefer a monitor over `Interlocked` or `volatile` tricks. The state is two fields that must agree, and the check is tiny. Contention on a lock held for one string comparison is negligible compared with the Redis publish that follows. I keep the fields public and unchanged in type and name, because other parts of the program probably read or assign them directly. Anyone who still writes them without the helpers gets the same filtering, just without the pairing guarantee.

The filter lives in a private `ShouldPublish` helper that `SendInfo` calls beside `ismonitor`. The helper returns true when `IsLocked` is 0. When the lock is set, it returns true only for an ordinal match between the listen ID and the incoming message ID. Ordinal comparison fits because these are request-header identifiers, not text for people. The check sits inside the existing `try`, so any surprise there is still logged and swallowed like today's errors.

There is one edge case. If `IsLocked` is non-zero but `GlobalListenID` is null or empty, which can only happen through direct field writes, I treat the lock as matching nothing. Otherwise a locked monitor would suddenly publish every step whose header carried an empty or missing message ID. For that reason `LockListen` rejects a null or empty ID with an `ArgumentException`. Locking onto "nothing" is a caller error, and silently unlocking instead would surprise an operator. `UnlockListen` resets the ID to the same empty default the field starts with. `TryGetLockedListen` returns whether `IsLocked` is non-zero and hands back the stored ID, so a monitoring UI can show what it is pinned to.

I leave `GlobalListenIDNo`, `EveryMessageIDNo`, `Every_0E_01_MessageID`, `EveryMessageID` and `LookDataCounter` alone. Nothing in this class defines how the numeric listen form relates to the string ID, and guessing a conversion would be wrong. The published `StepInfo` shape and the channel name stay exactly as they are. Subscribers probably parse that JSON, and this feature only changes which messages get published, not what a published message looks like.

Here is an example. The process starts unlocked, so `IsLocked` is 0. `SendInfo(2.5, "monitored", "message-on", true)` publishes a step with MessageId "message-on" and Step 2.5, now and after the change. `SendInfo(1, "unmonitored", "message-off", false)` publishes nothing in both cases, because `ismonitor` short-circuits before the lock is consulted. Now call `LockListen("message-on")`. The same 2.5 call still publishes. `SendInfo(3, "other", "message-other", true)` publishes today but is dropped once the lock is honoured. After `UnlockListen()`, that call publishes again.

The comments need mending along with the code. The file header says `SendInfo` does not read the static fields, which becomes false for `IsLocked` and `GlobalListenID`. I rewrite that sentence to describe the lock and limit the "not read" statement to the other fields. I also extend the doc lines on `GlobalListenID` and `IsLocked` to say what they now control and how to change them.

Tests should pin down the following. An unlocked monitor publishes every `ismonitor` step exactly as before. A locked monitor publishes steps for the locked ID and drops all others. `ismonitor` false still publishes nothing even when its ID matches the lock. `UnlockListen` restores full publishing, and `TryGetLockedListen` reports false with an empty ID afterwards. `LockListen` with null or empty throws. Setting `IsLocked` directly with an empty `GlobalListenID` publishes nothing. Since the state is process-wide static, each test should call `UnlockListen` in its teardown. That keeps the lock from leaking into the existing monitored-step test.

Callers that never touch the lock see no difference. The example program's "step" command and both existing test calls keep their current results, because the default `IsLocked` of 0 makes the new check always pass.

@@ -2,8 +2,12 @@
  * SendInfo publishes one processing step of a message when ismonitor is true and otherwise does
  * nothing. It fills a StepInfo with the message ID, step number, description and a microsecond
  * timestamp, serializes it to JSON and publishes it on the "redis-roomstatus-monitor" channel,
- * logging and swallowing any error. The static fields are process-wide, are not synchronized here,
- * and SendInfo does not read them.
+ * logging and swallowing any error. While a listen is locked onto one message ID (IsLocked is
+ * non-zero), only steps whose message ID equals GlobalListenID are published and the steps of every
+ * other message are dropped; a lock with an empty GlobalListenID publishes nothing. LockListen and
+ * UnlockListen change the lock under a private monitor and SendInfo reads it under the same monitor.
+ * The other static fields are process-wide, are not synchronized here, and SendInfo does not read
+ * them.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -53,6 +57,7 @@
 
         /// <summary>
         /// 全局监听ID
+        /// 被锁定时只有该消息ID的步骤会被发布，请通过 LockListen / UnlockListen 修改
         /// </summary>
         public static string GlobalListenID = "";
 
@@ -63,19 +68,79 @@
 
         /// <summary>
         /// 是否有监听被锁定，也就是只监听一个包
+        /// 非0时 SendInfo 只发布 GlobalListenID 对应消息的步骤
         /// </summary>
         public static int IsLocked = 0;
         private static ILog logger = LogManager.GetLogger(typeof(StepTongJi));
+
+        private static readonly object ListenSync = new object();
+
+        /// <summary>
+        /// 锁定监听，只发布指定消息ID的步骤
+        /// </summary>
+        public static void LockListen(string messageId)
+        {
+            if (string.IsNullOrEmpty(messageId))
+            {
+                throw new ArgumentException("messageId is required to lock a listen", "messageId");
+            }
+            lock (ListenSync)
+            {
+                GlobalListenID = messageId;
+                IsLocked = 1;
+            }
+        }
+
+        /// <summary>
+        /// 解除监听锁定，恢复发布所有消息的步骤
+        /// </summary>
+        public static void UnlockListen()
+        {
+            lock (ListenSync)
+            {
+                IsLocked = 0;
+                GlobalListenID = "";
+            }
+        }
+
+        /// <summary>
+        /// 查询当前是否锁定监听，以及锁定的消息ID
+        /// </summary>
+        public static bool TryGetLockedListen(out string messageId)
+        {
+            lock (ListenSync)
+            {
+                messageId = GlobalListenID;
+                return IsLocked != 0;
+            }
+        }
+
+        private static bool ShouldPublish(string context_messageid)
+        {
+            lock (ListenSync)
+            {
+                if (IsLocked == 0)
+                {
+                    return true;
+                }
+                if (string.IsNullOrEmpty(GlobalListenID))
+                {
+                    return false;
+                }
+                return string.Equals(GlobalListenID, context_messageid, StringComparison.Ordinal);
+            }
+        }
 
         /// <summary>
         /// 记录消息步骤过程
         /// </summary>
         /// context_messageid 是请求头中的[MessageId]
+        /// 监听被锁定时，只发布 context_messageid 等于 GlobalListenID 的步骤
         public static void SendInfo(double step,string desc,string context_messageid,bool ismonitor)
         {
             try
             {
-                if (ismonitor)
+                if (ismonitor && ShouldPublish(context_messageid))
                 {
                     StepInfo Item = new StepInfo();
                     Item.MessageId = context_messageid;
